The inventory grid's shape is fixed in code. Five columns, a minimum of three rows, 110-unit cells and a 385-unit scroll view are repeated as literals throughout the window callback. The whole cell routine (button, count badge, row opening and closing) is also copied once for inventory items and once for honeystones. Any change to the grid's proportions therefore means hunting down every literal, and each path can drift from the other.

Designers should be able to set the column count, the minimum number of rows, the cell size and the scroll view height per scene in the Inspector. The defaults must produce exactly the grid drawn today.

Today the window callback builds the grid by hand. For each inventory item it checks whether `columnCount` is 0 and, if so, opens a horizontal group 110 scaled units high, clears `isRowFinished` and increments `rowCount`. It then increments `columnCount`, draws a 110-by-110 button and places a count badge over the right half of that button. Once `columnCount >= 5` it closes the row. The honeystone loop repeats all of this line for line, adding only a `Count > 0` filter and building a different interaction object.

After both loops, the open row is padded with `5 - columnCount` translucent boxes. Then, while `rowCount < 3`, the callback adds filler rows of five blanks. The scroll view is fixed at 385 scaled units high.

So the number 5 appears in four places, 3 in two places, and 110 in nine. The badge offset of 55 is half of 110 written out separately. Changing the grid to four columns, or to larger cells for a tablet layout, means editing every one of these literals. If even one is missed, the visible column count and the row-closing test disagree, or blank cells end up narrower than real cells.

The duplicated cell code is the second half of the same problem. Both loops must agree exactly on how a row opens and closes. Otherwise the BeginHorizontal/EndHorizontal calls stop balancing, and IMGUI throws layout errors on the repaint pass.

I want one place that decides how a cell is laid out and how rows open and close. I also want the grid's numbers to come from serialized fields a designer can change on the component. I will add four public fields with defaults matching today's literals: `columns = 5`, `minimumRows = 3`, `cellSize = 110f` and `scrollHeight = 385f`. When a scene component that predates these fields is loaded, Unity should fall back to the field initialisers, so existing scenes keep their current grid without being touched.

Raw field values must not reach the layout code directly. With `columns` set to 0 in the Inspector, `columnCount >= columns` would be true after every cell. Each cell would then open and close its own row, and the padding loop would count down from a negative limit. A read-only `Columns` property will clamp the value to at least one, and `MinimumRows` will clamp to at least zero, so a careless Inspector value can only produce an odd grid, never unbalanced layout calls. `ScaledCellSize` folds in `currentAspectRatioMultipler` once, so no call site multiplies the size by hand.

The shared cell routine will open the row if needed, advance the counters, draw the button and badge, close the row at `Columns`, and report whether the button was pressed. Handling the press stays in each loop. The two loops build different interaction objects, `InventoryInteractionObject` and `HoneystoneInteractionObject`, and I cannot be sure what parameter type `ContextMenu.Show` takes. A common helper for the press handling would have to guess a shared base type, so I leave it out.

One ordering change follows from this. Today the press handler runs before the badge is drawn and before the row closes. Afterwards it runs after both. The handler only calls `ContextMenu.Show` or `ContextMenu.Hide` and may log; it issues no GUILayout calls, so the order of layout calls is unchanged and nothing visible differs.

The badge rectangle is currently `countRect.xMax - 55 * mult` with width `countRect.width / 2`. During repaint, the last rect is the button, whose width is `110 * mult`, so the offset is simply half that width. I will write it as `countRect.xMax - countRect.width / 2`. This gives the same rectangle at the default size and still covers the right half when `cellSize` changes. During the layout pass, `GetLastRect` returns a placeholder and the badge is not painted anyway, so that pass is unaffected. The badge height of 30 scaled units stays as it is.

Blank cells get their own small routine. It sets alpha to 0.5, draws an empty box `ScaledCellSize` wide and restores alpha to 1, which is what both padding loops do today. The minimum-row filler currently resets `columnCount` to 0 only so that `5 - columnCount` evaluates to 5. With the column count available as `Columns`, the inner loop can run to `Columns` directly and the reset becomes unnecessary. Nothing reads `columnCount` after that point until the next call resets it at the top of the callback.

Take seven items and no honeystones under the current lines. Row one holds five buttons and closes. Row two opens with two buttons and `columnCount` at 2. Padding adds 3 blanks and closes it. `rowCount` is 2, so one filler row of five blanks follows, giving three rows of five cells. Under the new lines with default fields, `Columns` is 5 and `MinimumRows` is 3, so the sequence of calls is identical. If a designer sets `columns` to 4, the same seven items give a row of four, then a row of three plus one blank. `rowCount` is 2, so one filler row of four blanks follows: three rows of four cells, with every row closed.

An empty inventory keeps `isRowFinished` true and `rowCount` 0. Today that gives three rows of five blanks, and with defaults it still does. With `minimumRows` set to 0, an empty inventory draws an empty scroll view. That is a legitimate choice, and it leaves no group open.

Other comments need to follow. The file header says the grid is laid out "in rows of five buttons", which will no longer hold once the column count is a field. The loop comment's seven-item example and the padding comments quote 5 and three rows and need to say these are the defaults. The counters' summary should say that the cell routine advances the counters, not the loops. Nothing that other code uses changes: `Show`, `Hide`, `GetWindow` and `IsShown` keep their signatures and behaviour. The window rect still comes from `GUIManager.InventoryRect`, and `GUILayout.Window` probably grows the window to fit wider content, so a larger grid should not be clipped horizontally.

A test should first pin down that, with default fields, the callback emits the same number of buttons and blanks as before for an empty inventory (fifteen blanks), for seven items (seven buttons, eight blanks) and for exactly fifteen items (no blanks). It should also check that `columns` set to 0 or negative still yields balanced Begin/EndHorizontal pairs with one cell per row. It should check that the badge rect is the right half of the button at a non-default `cellSize`. Finally, it should check that honeystone variations with a count of zero still get no cell.

@@ -2,8 +2,9 @@
  * Draws the player's inventory as a modal grid using Unity's immediate-mode GUI, shown only while
  * a static flag is set. Show and Hide set that flag and switch a full-screen darkening texture, so
  * other code can open or close the inventory without holding a reference. OnGUI opens a draggable
- * window whose callback lays out inventory items, then honeystone variations, in rows of five
- * buttons. It pads the grid with translucent empty cells. Pressing a cell opens or hides the
+ * window whose callback lays out inventory items, then honeystone variations, in a grid whose
+ * column count, minimum row count, cell size and scroll height are set in the Inspector. It pads
+ * the grid with translucent empty cells. Pressing a cell opens or hides the
  * context menu, and Update scrolls the grid from touch drags. Start must run before Show or Hide,
  * because they use the static texture copy it sets.
  */
@@ -17,6 +18,23 @@
     /// </summary>
     public GUITexture darkTexture;
     public GUISkin skin;
+    /// <summary>
+    /// Number of cells per row. Values below one are treated as one.
+    /// </summary>
+    public int columns = 5;
+    /// <summary>
+    /// The grid is padded with blank rows until it has at least this many. Values below zero are
+    /// treated as zero.
+    /// </summary>
+    public int minimumRows = 3;
+    /// <summary>
+    /// Width and height of one cell in unscaled units; multiplied by currentAspectRatioMultipler.
+    /// </summary>
+    public float cellSize = 110f;
+    /// <summary>
+    /// Height of the scroll view in unscaled units; multiplied by currentAspectRatioMultipler.
+    /// </summary>
+    public float scrollHeight = 385f;
 
     /// <summary>
     /// Shared by every instance; it gates both drawing in OnGUI and touch scrolling in Update.
@@ -36,7 +54,7 @@
     static Vector2 scrollVector = Vector2.zero;
     /// <summary>
     /// Grid counters: columns used in the open row, rows opened, and whether the last row has been
-    /// closed. ShowInventory resets all three at its start.
+    /// closed. ShowInventory resets all three at its start and DrawItemCell advances them.
     /// </summary>
     static int columnCount = 0;
     static int rowCount = 0;
@@ -135,21 +153,14 @@
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
         GUILayout.BeginVertical();
-        scrollVector = GUILayout.BeginScrollView(scrollVector, GUILayout.Height(385 * GUIManager.currentAspectRatioMultipler));
-
-        // A row opens when columnCount is 0 and closes after the fifth cell. For example, seven
-        // items give one full row plus an open row with columnCount 2, which the padding below
-        // finishes.
+        scrollVector = GUILayout.BeginScrollView(scrollVector, GUILayout.Height(scrollHeight * GUIManager.currentAspectRatioMultipler));
+
+        // A row opens when columnCount is 0 and closes after the last column. With the default
+        // five columns, seven items give one full row plus an open row with columnCount 2, which
+        // the padding below finishes.
         foreach (IInventoryObject itemObject in GameContext.Player.Inventory)
         {
-            if (columnCount == 0)
-            {
-                GUILayout.BeginHorizontal(GUILayout.Height(110 * GUIManager.currentAspectRatioMultipler));
-                isRowFinished = false;
-                rowCount++;
-            }
-            columnCount++;
-            if (GUILayout.Button(itemObject.ItemImage, GUIManager.GenerateStyle(skin.GetStyle("invetoryItem")), GUILayout.Width(110 * GUIManager.currentAspectRatioMultipler), GUILayout.Height(110 * GUIManager.currentAspectRatioMultipler)))
+            if (DrawItemCell(itemObject))
             {
                 InventoryInteractionObject actionObject = new InventoryInteractionObject(itemObject.ItemKey);
 
@@ -168,27 +179,6 @@
                     Debug.Log(itemObject.ActionTag.ToString());
                 }
             }
-
-            // The count badge covers the right half of the button, 30 units high. At multiplier 1,
-            // a button spanning x 0–110 gets a badge at x 55 that is 55 wide.
-            countRect = GUILayoutUtility.GetLastRect();
-            countRect = new Rect(countRect.xMax - 55 * GUIManager.currentAspectRatioMultipler, countRect.y, countRect.width / 2, 30 * GUIManager.currentAspectRatioMultipler);
-            // Single items carry no badge.
-            if (itemObject.Count > 1)
-            {
-                // The badge is drawn at 70% alpha, then the alpha is set back to fully opaque for
-                // the following cells.
-                GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 0.7f);
-                GUI.Box(countRect, itemObject.Count.ToString(), GUIManager.GenerateStyle(skin.GetStyle("invetoryItem")));
-                GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 1.0f);
-            }
-
-            if (columnCount >= 5)
-            {
-                columnCount = 0;
-                GUILayout.EndHorizontal();
-                isRowFinished = true;
-            }
         }
 
         // Honeystones continue the same grid and counters, so they can share a row with the last
@@ -199,14 +189,7 @@
             {
                 if (itemObject.Count > 0)
                 {
-                    if (columnCount == 0)
-                    {
-                        GUILayout.BeginHorizontal(GUILayout.Height(110 * GUIManager.currentAspectRatioMultipler));
-                        isRowFinished = false;
-                        rowCount++;
-                    }
-                    columnCount++;
-                    if (GUILayout.Button(itemObject.ItemImage, GUIManager.GenerateStyle(skin.GetStyle("invetoryItem")), GUILayout.Width(110 * GUIManager.currentAspectRatioMultipler), GUILayout.Height(110 * GUIManager.currentAspectRatioMultipler)))
+                    if (DrawItemCell(itemObject))
                     {
                         // Honeystones use their own interaction object but the same context-menu
                         // handling as items.
@@ -225,53 +208,31 @@
                             Debug.Log(itemObject.ActionTag.ToString());
                         }
                     }
-
-                    countRect = GUILayoutUtility.GetLastRect();
-                    countRect = new Rect(countRect.xMax - 55 * GUIManager.currentAspectRatioMultipler, countRect.y, countRect.width / 2, 30 * GUIManager.currentAspectRatioMultipler);
-                    if (itemObject.Count > 1)
-                    {
-                        GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 0.7f);
-                        GUI.Box(countRect, itemObject.Count.ToString(), GUIManager.GenerateStyle(skin.GetStyle("invetoryItem")));
-                        GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 1.0f);
-                    }
-
-                    if (columnCount >= 5)
-                    {
-                        columnCount = 0;
-                        GUILayout.EndHorizontal();
-                        isRowFinished = true;
-                    }
-                }
-            }
-        }
-
-        // Fills the open row with 5 − columnCount translucent blanks. In the seven-item example,
-        // that is three blanks after items six and seven.
+                }
+            }
+        }
+
+        // Fills the open row with Columns − columnCount translucent blanks. In the seven-item
+        // example with five columns, that is three blanks after items six and seven.
         if (!isRowFinished)
         {
-            for (int i = 0; i < (5 - columnCount); i++)
-            {
-                GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 0.5f);
-                GUILayout.Box(string.Empty, GUIManager.GenerateStyle(skin.GetStyle("invetoryItem")), GUILayout.Width(110 * GUIManager.currentAspectRatioMultipler));
-                GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 1.0f);
+            for (int i = 0; i < (Columns - columnCount); i++)
+            {
+                DrawBlankCell();
             }
             GUILayout.EndHorizontal();
         }
 
-        // Pads the grid to at least three rows. An empty inventory leaves isRowFinished true and
-        // rowCount 0, giving three full blank rows.
-        if (rowCount < 3)
-        {
-            // Reset so that every filler row holds five blanks.
-            columnCount = 0;
-            for (int i = 0; i < (3 - rowCount); i++)
-            {
-                GUILayout.BeginHorizontal(GUILayout.Height(110 * GUIManager.currentAspectRatioMultipler));
-                for (int ii = 0; ii < (5 - columnCount); ii++)
-                {
-                    GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 0.5f);
-                    GUILayout.Box(string.Empty, GUIManager.GenerateStyle(skin.GetStyle("invetoryItem")), GUILayout.Width(110 * GUIManager.currentAspectRatioMultipler));
-                    GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 1.0f);
+        // Pads the grid to at least MinimumRows rows, each holding Columns blanks. An empty
+        // inventory leaves isRowFinished true and rowCount 0, giving MinimumRows full blank rows.
+        if (rowCount < MinimumRows)
+        {
+            for (int i = 0; i < (MinimumRows - rowCount); i++)
+            {
+                GUILayout.BeginHorizontal(GUILayout.Height(ScaledCellSize));
+                for (int ii = 0; ii < Columns; ii++)
+                {
+                    DrawBlankCell();
                 }
                 GUILayout.EndHorizontal();
             }
@@ -280,4 +241,76 @@
         GUILayout.EndScrollView();
         GUILayout.EndVertical();
     }
+
+    /// <summary>
+    /// Column count from the Inspector, never below one so that every row can close.
+    /// </summary>
+    int Columns
+    {
+        get { return Mathf.Max(1, columns); }
+    }
+
+    /// <summary>
+    /// Minimum row count from the Inspector, never below zero.
+    /// </summary>
+    int MinimumRows
+    {
+        get { return Mathf.Max(0, minimumRows); }
+    }
+
+    /// <summary>
+    /// Cell width and height after applying currentAspectRatioMultipler.
+    /// </summary>
+    float ScaledCellSize
+    {
+        get { return cellSize * GUIManager.currentAspectRatioMultipler; }
+    }
+
+    /// <summary>
+    /// Draws one grid cell for the item with its count badge, opening a row before the first
+    /// column and closing it after the last. Returns true when the cell's button was pressed.
+    /// </summary>
+    bool DrawItemCell(IInventoryObject itemObject)
+    {
+        if (columnCount == 0)
+        {
+            GUILayout.BeginHorizontal(GUILayout.Height(ScaledCellSize));
+            isRowFinished = false;
+            rowCount++;
+        }
+        columnCount++;
+        bool isPressed = GUILayout.Button(itemObject.ItemImage, GUIManager.GenerateStyle(skin.GetStyle("invetoryItem")), GUILayout.Width(ScaledCellSize), GUILayout.Height(ScaledCellSize));
+
+        // The count badge covers the right half of the button, 30 units high. At multiplier 1 and
+        // the default cell size, a button spanning x 0–110 gets a badge at x 55 that is 55 wide.
+        countRect = GUILayoutUtility.GetLastRect();
+        countRect = new Rect(countRect.xMax - countRect.width / 2, countRect.y, countRect.width / 2, 30 * GUIManager.currentAspectRatioMultipler);
+        // Single items carry no badge.
+        if (itemObject.Count > 1)
+        {
+            // The badge is drawn at 70% alpha, then the alpha is set back to fully opaque for
+            // the following cells.
+            GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 0.7f);
+            GUI.Box(countRect, itemObject.Count.ToString(), GUIManager.GenerateStyle(skin.GetStyle("invetoryItem")));
+            GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 1.0f);
+        }
+
+        if (columnCount >= Columns)
+        {
+            columnCount = 0;
+            GUILayout.EndHorizontal();
+            isRowFinished = true;
+        }
+        return isPressed;
+    }
+
+    /// <summary>
+    /// Draws one translucent empty cell used to pad rows and the grid.
+    /// </summary>
+    void DrawBlankCell()
+    {
+        GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 0.5f);
+        GUILayout.Box(string.Empty, GUIManager.GenerateStyle(skin.GetStyle("invetoryItem")), GUILayout.Width(ScaledCellSize));
+        GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 1.0f);
+    }
 }
